The SMS path is only tested with two contacts chosen. A single chosen contact is never checked. That case could go wrong in how names are joined or in the send-per-contact loop. Add a test for it, and share the SMS-line extraction between both SMS tests.

TwoContactsChosenGetThePositionBySms picks Anna-Maria and Mario in Rubrica. It checks txtName, the four sms lines and the toast. Its name checks use Assert.Contains without a line end, so they only show that the two names are joined by " - ". With one contact chosen, a stray separator would slip through: the test would not catch txtName reading "Zeno Verdi - " or " - Zeno Verdi". The same holds for the toast. It also would not catch the loop sending to the wrong number or more than once. One chosen contact is the boundary case, and nothing pins it down today.

The new test reuses the Contacts commands, which end with a Milano fix. It opens Rubrica, touches row 2 (Zeno Verdi - 0612345, since the rows are in name order), taps btnSeleziona, takes a screen and taps btnInviaPosizione. It expects "txtName: Zeno Verdi\n" in the last screen and "toast: SMS inviato a: Zeno Verdi\n" in the output. The trailing newline is what rules out a dangling separator. The sms lines must be exactly the position and then the download text, both to 0612345. With two contacts, the existing expectations stay as they are: "Anna-Maria Bianchi - Mario Rossi" and four sms lines in list order. With one contact, Zeno's name stands alone and there are exactly two sms lines.

Both tests filter the output for lines that start with "sms". Rather than copy that Split/Where expression, I move it into a small static helper next to LastScreen, which already serves the same kind of purpose for screens. The existing test then calls the helper. Its filter is unchanged, so nothing about that test loosens.

IEnumerable comes from implicit usings. The file already relies on those for Path, Directory and the LINQ calls, so no import is needed. The position text is a local in the existing test, and I repeat it locally in the new one rather than moving it, to keep the existing test untouched apart from the helper call.

@@ -40,6 +40,9 @@
         // What the last `screen` printed.
         static string LastScreen(string output) => output[output.LastIndexOf("> screen")..];
 
+        // The sms lines of an output, in the order they were sent.
+        static IEnumerable<string> SmsLines(string output) => output.Split('\n').Where(line => line.StartsWith("sms"));
+
         [Fact]
         public void StartsOnTheMainScreenWithBothTabs()
         {
@@ -102,8 +105,19 @@
             string position = "Io sono qui: Piazza del Duomo 1,20122,Milano. Coordinate: 45.4645,9.1901";
             // Each contact gets the position and then the download text, in list order.
             Assert.Equal(new[] { $"sms to 3470001111: {position}", $"sms to 3470001111: {Download}", $"sms to 3331112222: {position}", $"sms to 3331112222: {Download}" },
-                output.Split('\n').Where(line => line.StartsWith("sms")));
+                SmsLines(output));
             Assert.Contains("toast: SMS inviato a: Anna-Maria Bianchi - Mario Rossi", output);
+        }
+
+        [Fact]
+        public void OneContactChosenGetsThePositionBySmsWithNoSeparator()
+        {
+            // Only Zeno is chosen, so his name stands alone with no " - " before or after it.
+            string output = Run(storage, Contacts.Concat(new[] { "tap btnRubrica", "item ListaContatti 2", "tap btnSeleziona", "screen", "tap btnInviaPosizione" }).ToArray());
+            Assert.Contains("txtName: Zeno Verdi\n", LastScreen(output));
+            string position = "Io sono qui: Piazza del Duomo 1,20122,Milano. Coordinate: 45.4645,9.1901";
+            Assert.Equal(new[] { $"sms to 0612345: {position}", $"sms to 0612345: {Download}" }, SmsLines(output));
+            Assert.Contains("toast: SMS inviato a: Zeno Verdi\n", output);
         }
 
         [Fact]
